When a language column in the sheet has an empty cell for a key, saving replaces the translation already in that language's file with an empty text. A sheet that is only partly filled in, or a short row, therefore wipes finished translations, although a key missing from the sheet altogether keeps its old value.

It should be possible to set up a translation table so that an empty sheet text never displaces a text already held for that key and language, whether it comes from the file or an earlier row. New keys must still appear in the file, even when empty. Tables created as today must behave as they do now.

The header comment states the merge rule: Save reads the existing file first and lays the collected texts over it, keys missing from the sheet keep their old values, and repeated keys take the newest text. It does not say what an empty cell means, and the code answers that in the harshest way. An empty cell counts as a text like any other, so it wins over whatever was there.

I can follow that through the code. For every language column, AddRow calls Add with whatever Cell returns, and Cell gives an empty string both for a blank cell and for an index beyond the end of the row. Add stores it with `texts[key] = text ?? string.Empty`, and Save copies it with `merged[text.Key] = text.Value` before the dictionary is serialized. Nowhere along that path is an empty string treated differently from a real text.

Take a German file that holds "Hallo" for the key greet, and a sheet whose "text de" cell for greet is blank. Today Add stores "" under greet for de, the loop in Save sets merged["greet"] to "", and "Hallo" is gone from what gets written. If the greet row were missing from the sheet entirely, "Hallo" would survive. Leaving a cell blank is thus more destructive than deleting the row, which is hardly what someone with a half-translated sheet expects.

The same thing happens inside one table before any file is involved. If greet comes up twice, first with "Hallo" and later with a blank cell, the second Add overwrites the first and the table holds "". Protecting only the file merge would miss this: the blank would already have replaced the good text, and Save would then keep the old file value instead of the newer sheet value. The rule has to hold in both places, so I want it written once, in a small private method that Add and Save both go through.

The obvious shortcut is to skip empty cells in AddRow and never add them. I don't want that, because a brand-new key with no German text would then never reach the German file, and anyone working from that file could not see that a translation is due. Having an empty entry for such a key is useful. So an empty text should yield only when the key is already held, and be stored otherwise. I will leave a short comment at the Add call in AddRow saying why blanks are still passed on, since skipping them there is the tempting simplification.

Behaviour also has to stay put for existing users. Both CallSheetProcessor and TextSheetProcessor create the table with `new TranslationTable()`, and some workflow may rely on blanking a cell to clear a text. I therefore make this a choice at construction: a nested BlankTextPolicy enum with Overwrite and KeepExisting, a constructor that takes it, and an explicit parameterless constructor that passes Overwrite. Under Overwrite the shared method falls straight through to the same assignment as now. Neither processor gains the protection until it asks for it, and how they should expose the choice is a separate question.

I prefer the constructor to an extra argument on Save because the policy also governs Add, which runs long before Save. A policy that arrived only at save time could not rescue a text already lost to a repeated key. Fixing it in a readonly field also means it cannot change between two rows of the same sheet. An enum reads better at the call site than a bare true, and it leaves each value room for its own documentation.

With KeepExisting, the first example comes out differently. Add finds no greet for de yet, so it stores "". In Save, merged already has greet, the incoming text is blank, and the method returns early, leaving "Hallo" in place. For a key such as farewell that the file lacks, merged has no entry, so "" is written and the key shows up. In the repeated-key case the later blank leaves "Hallo" in the table, while a later "Servus" still replaces it, because only blanks give way.

For the blank test I use IsNullOrWhiteSpace. Cell already trims, so sheet rows only ever yield truly empty strings, but Add is public and may be handed a few spaces directly; those should not displace a real text either. A null still turns into an empty string before it gets that far. The price of KeepExisting is that a text can no longer be cleared by emptying its cell, and I will say so in the enum's documentation.

A test should save into a temporary folder holding a prepared file and cover both policies. With KeepExisting, a blank keeps the old text, a non-blank text replaces it, a new key with a blank cell is written as empty, and a repeated key with a later blank keeps the earlier sheet text. With the parameterless constructor, the blank must still overwrite, which pins down today's result. The check on new empty keys assumes that the exporter writes and reads empty values faithfully, which it probably does but which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects texts per language from sheet columns, keyed by row key, and writes each language to
  * its own CSV file. Save reads the existing file first and lays the collected texts over it. Keys
- * missing from the sheet keep their old values, while repeated keys take the newest text.
+ * missing from the sheet keep their old values, while repeated keys take the newest text. An empty
+ * cell counts as a text and blanks the old one, unless the table is made with
+ * BlankTextPolicy.KeepExisting: then it only fills keys that are not held yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +17,36 @@
     /// </summary>
     public class TranslationTable
     {
+        /// <summary>
+        /// What an empty text does to the text already held for the same key and language.
+        /// </summary>
+        public enum BlankTextPolicy
+        {
+            /// <summary>The empty text replaces it, so emptying a cell clears the text.</summary>
+            Overwrite,
+
+            /// <summary>
+            /// The held text stays, so a text cannot be cleared by emptying its cell.
+            /// </summary>
+            KeepExisting
+        }
+
         public const string LocColumnPrefix = "text ";
 
         private readonly Dictionary<string, Dictionary<string, string>> _texts =
             new Dictionary<string, Dictionary<string, string>>();
+
+        private readonly BlankTextPolicy _blankTextPolicy;
+
+        public TranslationTable()
+            : this(BlankTextPolicy.Overwrite)
+        {
+        }
+
+        public TranslationTable(BlankTextPolicy blankTextPolicy)
+        {
+            _blankTextPolicy = blankTextPolicy;
+        }
 
         public static bool IsLocColumn(string header)
         {
@@ -36,9 +64,9 @@
                 _texts[loc] = texts = new Dictionary<string, string>();
             }
 
-            // A key added twice for a language keeps the later text; a null text is stored as
-            // empty.
-            texts[key] = text ?? string.Empty;
+            // A key added twice for a language keeps the later text, except that a later empty
+            // text may give way to the policy; a null text counts as empty.
+            LayOver(texts, key, text ?? string.Empty);
         }
 
         /// <summary>
@@ -57,6 +85,7 @@
             {
                 if (IsLocColumn(header[i]))
                 {
+                    // Empty cells are added too, so that a new key reaches every language file.
                     Add(header[i], key, Cell(row, i));
                 }
             }
@@ -75,7 +104,7 @@
                     : new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> text in loc.Value)
                 {
-                    merged[text.Key] = text.Value;
+                    LayOver(merged, text.Key, text.Value);
                 }
 
                 await TranslationCSVExporter.SerializeDictionaryToCsv(merged, path);
@@ -88,5 +117,21 @@
             // handled.
             return index >= 0 && index < row.Length ? row[index].Trim() : string.Empty;
         }
+
+        /// <summary>
+        /// Stores a text for the key, over the one already held if the policy allows it.
+        /// </summary>
+        private void LayOver(Dictionary<string, string> texts, string key, string text)
+        {
+            // A key that is not held yet is stored even when its text is empty.
+            if (_blankTextPolicy == BlankTextPolicy.KeepExisting
+                && string.IsNullOrWhiteSpace(text)
+                && texts.ContainsKey(key))
+            {
+                return;
+            }
+
+            texts[key] = text;
+        }
     }
 }
